The table of contents can only be read as a plain list, by position. Code that wants the memory banks of a certain MPC id, perhaps only from a certain version on, has to walk the list and compare the fields itself. Please let callers ask the table directly for those entries, in memory order, with an empty result when none fits. Existing access by position must stay as it is.

ContentTable hands out the whole list of TocEntry objects, and nothing next to it answers a question about that list. The readers and the writer index it with a bank number or take its Count, which works when the position is already known. It does not help when the caller knows what kind of bank it wants: it then has to loop over ContentTable and compare MpcId and MpcVersion on its own. The data reader also iterates a separate list of monitoring entries, which is probably gathered by such a loop, though I still have to check that.

I want the question answered by the class that owns the list. A method FindEntries takes an MPC id and an optional minimum version and returns the matching entries. The comparison itself goes into TocEntry as IsMpc, because it concerns only that entry's own two fields, and a caller that already holds a single entry can then apply the same rule. The minimum version defaults to 0, and since versions are bytes, that default accepts every version.

The result is a list and not a single entry, because nothing here says that an id occurs only once, and returning the first hit would silently hide the others. I also considered a dictionary keyed by id, filled once. But ContentTable exposes the very list the class holds, so a caller can add to it or alter an entry, and an index would then go stale. A plain scan always reflects the current content, and with so few memory banks its cost is negligible.

Take a table with two entries, both with MpcId 1, the first with MpcVersion 2 and the second with MpcVersion 3. Today ContentTable gives both, and picking the newer one means knowing that it sits at index 1 or comparing by hand. With the new method, FindEntries(1) returns both in the same order, FindEntries(1, 3) returns only the second, and FindEntries(7) returns an empty list. The bound is inclusive, so asking for version 3 accepts version 3. The returned list is new, so sorting or clearing it leaves the table alone, but the entries in it are the same objects that ContentTable holds.

The lookup says nothing about whether the data passed its CRC. The NFCv3 reader already asks CrcIsCorrect itself, and callers of the new method keep that duty; refusing to search a table with a bad CRC would make it behave differently from ContentTable. ContentTable and TocEntrySize keep their meaning, so no caller has to change. Tests should pin down several entries sharing an id, their order, the inclusive version bound, an id that is absent, a table made with the parameterless constructor, and that clearing the result leaves ContentTable's Count untouched.

@@ -25,6 +25,25 @@
         }
 
         public List<TocEntry> ContentTable => contentTable;
+
+        /// <summary>
+        /// Returns the entries with the given MPC id and at least the given version, in the order of
+        /// ContentTable. With versions 1 and 3 of id 5 in the table, (5, 2) gives only version 3. The
+        /// list is empty when no entry fits. The CRC is not considered here.
+        /// </summary>
+        public List<TocEntry> FindEntries(byte mpcId, byte minimumVersion = 0)
+        {
+            var matches = new List<TocEntry>();
+            foreach (var entry in contentTable)
+            {
+                if (entry.IsMpc(mpcId, minimumVersion))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
 
         public int TocEntrySize => 6;
 
@@ -77,6 +96,15 @@
 
             public ushort MbBaseAddress { get; set; }
 
+            /// <summary>
+            /// True if the memory bank has the given MPC id and its version is not lower than
+            /// minimumVersion. The default of 0 accepts every version.
+            /// </summary>
+            public bool IsMpc(byte mpcId, byte minimumVersion = 0)
+            {
+                return MpcId == mpcId && MpcVersion >= minimumVersion;
+            }
+
             public override string ToString()
             {
                 return string.Format("Memory bank Number={0} Id={1} Version={2} Length={3}, Address={4}", MBAttribute, MpcId, MpcVersion, MbLength, MbBaseAddress);
